Scenery images that are tied to a list of physical bodies should be shown while the player can collide with any body in that list. Today only the first entry counts: if the player ignores it, or it has no fixtures, the image stays hidden whatever the other bodies say. Lists holding one body, and empty lists, must keep behaving as they do now.

Subclasses of the single-image scenery also need a way to find out whether the image is currently hidden, because anything extra they draw cannot follow it today. The other reasons for hiding an image stay the same.

SingleImageScenery takes a List<PhysicalBody> called collideableFriends, and its comment says the image is drawn only while the player's first fixture does not ignore the first fixture of the list's first body. The code does exactly that: after checking that the list is not empty, everything it looks at is collideableFriends[0]. A caller can hand over as many bodies as it likes, and all but one are silently disregarded.

That is awkward because the type of the parameter promises something else. A list suggests that the image belongs to a group, for instance a platform made of several bodies, and that it matters whether the player can touch that group. With the present lines the answer depends on which body happens to be first, so reordering the list changes what appears on screen.

A concrete case makes it plain. Take a list of two bodies, each with one fixture, where the player's filter ignores the first body's fixture but not the second's. At present IsFixtureIgnored returns true for collideableFriends[0], Draw returns, and the image is hidden although the player can collide with the second body. Swap the two and the same situation shows the image. Under the new rule the loop passes over the first body, finds that the second is not ignored and answers true, in either order.

The second case is a first body whose FixtureList is empty. The present code returns as soon as collideableFriends[0].body.FixtureList.Count is 0, so one body without fixtures hides the image even if the next one is perfectly solid. A body with no fixtures has nothing to collide with, so it should not have a vote. I skip it and go on to the next, and only if no body qualifies does the image stay hidden.

I choose "any body" rather than "every body". The existing rule reads as "show this while the player can touch the thing it decorates", and touching one part of a group is touching the group. Requiring all of them would make images disappear in cases where the first body alone shows them today, for example when the first is collidable and the second is ignored. With "any", every list that shows its image now still shows it, because the first body that satisfies the old test also satisfies the new one.

I deliberately keep the comparison at the first fixture of each body, and at the player's first fixture. It would be tempting to walk over every fixture on both sides, but the player may well have helper fixtures with filters of their own, and one that never ignores anything would keep the image visible for good. That would alter results even for lists with a single body, which are the ones that must not change. If compound bodies ever need finer treatment, that is a separate decision.

The other half of the need is about who knows the outcome. All the hiding conditions sit inside Draw as bare returns, and Draw is void, so nobody learns whether the image was drawn. GameTree and Tree both derive from this class and call base.Draw(); a subclass like that, if it adds drawing of its own, cannot tell that the image was suppressed unless it repeats the conditions. It could not repeat them fully either, since collideableFriends is private.

So I want the decision to live in a method of its own, IsImageShown, which returns a bool, with Draw asking it first and leaving if the answer is false. It is protected, because the need is in the subclasses and nothing suggests that levels should ask. I do not make it virtual: it reports what the class decides, and opening it for overriding would be a wider promise than anyone needs at the moment. I leave the subclasses themselves alone; whether their extra parts should vanish with the image has to be checked case by case.

Recording the result of the last Draw in a field would be the smaller alternative, but it would be stale whenever a subclass asks before calling base.Draw(). The answer depends on the player's gravity, the camera and the collision filters, all of which can move from frame to frame. Computing it on demand means a subclass can ask before or after drawing and gets the current state both times.

The order of the conditions matters and I keep it. The null checks on level and level.camera, together with Disposed, come first, since the gravity test reads level.physicsSimulator and the hub test calls level.camera.IsInRange. Splitting the present compound condition into two statements does not alter the result: the first still returns before anything on level is dereferenced, and the second is still skipped when badGravityAngle is null. The hub test follows, and the collision question comes last.

There is a subtle point about when GameWorld.player is touched. Today an empty list, or a first body without fixtures, returns before the player's fixtures are read. If I checked the player's FixtureList at the top of the new method, an empty list would suddenly depend on the player being there. I therefore check it inside the loop, after the friend's own fixture count. An empty list runs no iteration and answers false, and the player is consulted only once there is a body worth comparing against.

The name badGravityAngle deserves a comment while this logic gets a method of its own. The test hides the image when the angle is not in the range, so despite the name the range holds the angles at which the image is shown. A subclass setting this protected field could easily read it the wrong way round. I leave the name alone because derived classes may use it, and I only describe what it does. The comments on the list, on Disposed and at the head of the file also need to speak of the new decision.

What a caller can notice is narrow. An image given several bodies may now appear where it was hidden before, namely when the first body is ignored or has no fixtures and a later one is collidable. The constructor signatures stay as they are, so the SingleImageScenery calls in the levels, which pass a position, a rotation and sometimes a scale, keep compiling and never reach the collision question, as collideableFriends remains null for them. Any level that passes a longer list probably wants the new behaviour, but those places should be looked at once.

Tests should pin the list rule first: one ignored body hides, one collidable body shows, an empty list hides, and a null list imposes no restriction. Then the mixed lists: ignored followed by collidable shows in both orders, a body without fixtures followed by a collidable one shows, and a list where every body is ignored stays hidden. A small subclass exposing IsImageShown would be enough to check these, along with Disposed set to true giving false, without having to inspect what reaches the Drawer.

@@ -1,9 +1,10 @@
 /*
  * Draws a single texture frame as level scenery, with its own position, rotation, transparency and
  * scale. Scenery only adds a disposal flag to LevelObject, and SingleImageScenery builds on it.
- * Its Draw walks through a set of early returns before drawing: missing level or camera, disposal,
- * gravity direction, hub-world camera range and collision filtering. If every check passes, it
- * draws the frame and then runs the base drawing.
+ * Before drawing, it decides whether the image is shown at all: a missing level or camera, disposal,
+ * gravity direction, hub-world camera range and collision filtering can each hide it. Subclasses can
+ * ask for the same decision. If nothing hides the image, Draw draws the frame and then runs the
+ * base drawing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
 	internal class Scenery : LevelObject
 	{
 		/// <summary>
-		/// Set to false on construction; SingleImageScenery.Draw returns early while it is true.
+		/// Set to false on construction; SingleImageScenery counts as hidden while it is true.
 		/// </summary>
 		public bool Disposed;
 
@@ -37,13 +38,18 @@
 	{
 		/// <summary>
 		/// When non-null, the image is drawn only while the player's first fixture does not ignore
-		/// this list's first body's first fixture; an empty list hides it.
+		/// the first fixture of at least one body in this list. Bodies without fixtures do not count,
+		/// and an empty list hides the image.
 		/// </summary>
 		private readonly List<PhysicalBody> collideableFriends;
 		public int Frame;
 		public Vector2 Position;
 		public float Rotation;
 		public float Transparency;
+		/// <summary>
+		/// Despite its name, this holds the player gravity angles at which the image is shown; it is
+		/// hidden at all others. Null shows it at every angle.
+		/// </summary>
 		protected AngleRange badGravityAngle;
 		internal ImageType imageType;
 		/// <summary>
@@ -75,6 +81,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an image that is shown only while the player can collide with any of the
+		/// collideableFriends. The order of the bodies does not matter; null means no restriction.
+		/// </summary>
 		public SingleImageScenery(Level level, float layerDepth, ImageType imageType, Vector2 worldPosition, float rotation,
 			List<PhysicalBody> collideableFriends, float scale)
 			: this(level, layerDepth, imageType, worldPosition, rotation)
@@ -90,42 +100,61 @@
 			this.scale = Vector2.One*scale;
 		}
 
-		public override void Draw()
+		/// <summary>
+		/// Decides whether Draw currently draws the image. Subclasses that draw parts of their own can
+		/// ask this to hide those parts together with the image.
+		/// </summary>
+		protected bool IsImageShown()
 		{
+			if (level == null || level.camera == null || Disposed)
+				return false;
+
 			// The gravity test turns the player's gravity-plane vector into an angle and hides the
 			// image outside badGravityAngle; a null range skips it.
-			if (level == null || level.camera == null || Disposed ||
-			    (badGravityAngle != null &&
-			     !badGravityAngle.IsInRange(
-				     RotationHelper.Vector2ToAngle(level.physicsSimulator.Gravity[(int) GameWorld.player.body.gravityPlane].X,
-					     level.physicsSimulator.Gravity[(int) GameWorld.player.body.gravityPlane].Y))))
-				return;
+			if (badGravityAngle != null &&
+			    !badGravityAngle.IsInRange(
+				    RotationHelper.Vector2ToAngle(level.physicsSimulator.Gravity[(int) GameWorld.player.body.gravityPlane].X,
+					    level.physicsSimulator.Gravity[(int) GameWorld.player.body.gravityPlane].Y)))
+				return false;
 
 			// In the hub, images whose position the camera does not cover are skipped.
 			if (LevelTitleHelper.IsHubWorld(level.levelTitle) && !level.camera.IsInRange(ref Position))
-				return;
+				return false;
 
-			if (collideableFriends != null)
+			return collideableFriends == null || CanPlayerCollideWithAnyFriend();
+		}
+
+		/// <summary>
+		/// True when the player's first fixture does not ignore the first fixture of at least one body
+		/// in collideableFriends, which must not be null here.
+		/// </summary>
+		private bool CanPlayerCollideWithAnyFriend()
+		{
+			// ReSharper disable PossibleNullReferenceException
+			foreach (PhysicalBody friend in collideableFriends)
 			{
-				// ReSharper disable PossibleNullReferenceException
-				if (collideableFriends.Count <= 0)
+				// A body without fixtures cannot be collided with, so the remaining bodies decide.
+				if (friend.body.FixtureList.Count <= 0)
 				{
-					return;
-				}
-				if (collideableFriends[0].body.FixtureList.Count <= 0)
-				{
-					return;
+					continue;
 				}
 				if (GameWorld.player.body.FixtureList.Count <= 0)
 				{
-					return;
+					return false;
 				}
-				if (GameWorld.player.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(collideableFriends[0].body.FixtureList[0])
-					)
+				if (!GameWorld.player.body.FixtureList[0].CollisionFilter.IsFixtureIgnored(friend.body.FixtureList[0]))
 				{
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		public override void Draw()
+		{
+			if (!IsImageShown())
+				return;
+
 			// Multiplying scales every channel of white, alpha included, so 0.5 halves each one.
 			Color color = Color.White*Transparency;
 			Drawer.Draw(TextureStatic.Get(imageType, Frame), Position, TextureStatic.GetClipRectangle(imageType, Frame), color,
